A quest slot only changes when its quest is completed, so a player stuck with a quest they dislike keeps it indefinitely. We want a way to swap an unfinished quest for a different one of the same duration, with its progress dropped and no reward given. Each slot gets one swap, remembered across restarts and given back when a quest in that slot is completed. The menu must be able to ask whether a swap is allowed. Finished quests, slots that don't exist, and cases with no different quest to offer are refused, leaving the quest and its progress alone. Completing quests otherwise works as before.

The only way a slot gets a new quest during play is the last statement of CompleteQuest, which assigns the result of CreateNewQuest to activeQuests[questIndex]. That suits a quest that has been finished, but there is no counterpart for one the player wants to be rid of. The quests dialog adds RewardNum coins and calls CompleteQuest with the same index, so reusing that path for a swap would mix up giving up with winning.

The need is therefore a second public operation, SkipQuest, next to CompleteQuest, plus a question the menu can ask first, CanSkipQuest. I keep coins out of both. Whether a swap should one day cost something is for the caller to decide, and this class only has to say whether the swap happened, which a bool return does well enough. No screen calls either method yet, so the button itself is separate work.

An unlimited swap would empty the quest system of meaning, because a player could redraw until something trivial turned up. One swap per slot, given back when a quest in that slot is completed, keeps the choice scarce without bringing in clocks or daily timers. It also ties the allowance to what this class already handles, since CompleteQuest is exactly the moment at which a slot is renewed.

The allowance has to survive a restart, otherwise closing the game would hand out a fresh swap. I store the slots that have used theirs as an int array under a new key, skipped_quests, through PlayerPrefsElite, in the same manner as used_quests. Existing keys keep their names and formats. A player with an older save has no such key, and I expect GetIntArray to give an empty array then, as the draw already relies on for used_quests; that is worth confirming.

Drawing the replacement is where most of the care goes. The skipped quest is still in its slot while CreateNewQuest runs, so the existing filters treat it as active, but that does not guarantee a different quest. When no candidate remains, the draw empties used_quests and starts again, and if the list is already empty it takes any config entry whose durationType matches the slot. That last pool can contain the very quest the player has just given up.

So I pass the skipped quest into CreateNewQuest as an optional second argument and leave matching entries out both in the normal duration filter and in the last-resort pool. The recursive call has to carry the argument too, or the exclusion would vanish after the reset. With the default of null the comparison is always false, so a completion draws from the same entries as today, including the right to repeat a quest when nothing else is left.

Writing a separate draw for swaps would be the alternative, but it would duplicate the duration rule, the reset and the last resort, and the two would soon drift apart. Retrying CreateNewQuest until the result differs is worse still: it could loop forever when there is a single entry, and each attempt would probably leave its mark in the saved state.

Matching a config entry to a live quest needs a definition, because QuestBase does not carry a reference to the entry it came from, as far as I know. IsSameQuest compares the event type and the complete value, then the colour for match-knights quests, and the colour and level for create-knights quests. I deliberately ignore the reward: being offered the same job with a different payout would not feel like a swap to the player.

Take slot 0 holding a DESTROY_ENEMIE quest at 2 of 10. Today the class offers nothing but completion for it, so it stays until the tenth enemy falls. With the new operation, and another SHORT entry available, SkipQuest(0) returns true, the slot holds the other quest, the stored progress is 0 and skipped_quests holds 0. A second SkipQuest(0) returns false and changes nothing. After CompleteQuest(0) the slot leaves that list and may be swapped again.

Now suppose the config has a single SHORT entry, a START_ATTACK quest with a complete value of 5, and slot 0 holds exactly that. Drawing under the present rules ends in the last-resort pool with that one entry and hands it back. With the exclusion the pool is empty, CreateNewQuest returns null and SkipQuest returns false. Without that explicit check, the random pick would run against an empty sequence and fail.

The order of writes in SkipQuest follows from this refusal. CompleteQuest may clear its saved state up front because it always expects a replacement, whereas a swap can still be turned down after the draw has begun. I zero the stored progress only once a new quest exists, so a refused swap loses nothing the player has earned. The one trace a refusal can leave is an emptied used_quests list, which only means that earlier quests may be offered again.

Zeroing afterwards is safe provided the constructor of the new quest does not read the old progress, which I believe holds for the constructors taking explicit parameters; they probably also write the type and parameters for the slot. I want to confirm both before relying on them, because otherwise a reload could pair the old quest's description with the new slot contents.

CanSkipQuest goes through the ActiveQuests property rather than the field, so a set that has only just become loadable is taken into account, and it rejects indices below zero or past the array's length. A quest whose CurrentValue has reached CompleteValue is rejected as well. The map and the menu use that same comparison to recognise a finished quest, and swapping it would throw away a reward waiting to be claimed.

Tests should pin down a successful swap, with a different quest in the slot and stored progress at 0; a refused second swap; and a renewed swap after completion. With both slot 0 and slot 1 used, completing slot 0 must leave slot 1 still blocked. I would add a finished quest, indices -1 and 3, and the single-entry config, checking that the quest and its progress stay put. A completion under that single-entry config should still return the same quest, which guards the default path.

@@ -5,7 +5,8 @@
  * array is empty and ActiveQuests retries the load on each access. ReadActiveQuests restores saved
  * slots or seeds the three start quests from config. CreateNewQuest picks a replacement from the
  * config lists, skipping entries recorded in used_quests, entries that clash with active quests
- * and entries of the wrong duration for the slot.
+ * and entries of the wrong duration for the slot. SkipQuest swaps an unfinished quest for a
+ * different one without a reward, once per slot until a quest in that slot is completed.
  */
 using Game.Base.Configs;
 using Game.Base.Units;
@@ -22,6 +23,9 @@
 		public const string QUEST_TYPE_PREFS_KEY_TEMPLATE = "quest{0}_type";
 		public const int MAX_QUESTS_NUM = 3;
 
+		// Holds the numbers of the slots whose skip has been used.
+		private const string SKIPPED_QUESTS_PREFS_KEY = "skipped_quests";
+
 		static QuestEventsObserver()
 		{
 			if (PlayerParams.AvailableLevelNum > 7)
@@ -76,6 +80,72 @@
 			// The completed quest is still in its slot while CreateNewQuest runs, so its type,
 			// color and level count as active when candidates are filtered.
 			activeQuests[questIndex] = CreateNewQuest(questIndex);
+
+			RestoreSkip(questIndex);
+		}
+
+		public static bool CanSkipQuest(int questIndex)
+		{
+			QuestBase[] quests = ActiveQuests;
+			if (questIndex < 0 || questIndex >= quests.Length)
+			{
+				return false;
+			}
+
+			// A finished quest still has a reward to claim, so it can only be completed.
+			if (quests[questIndex].CurrentValue >= quests[questIndex].CompleteValue)
+			{
+				return false;
+			}
+
+			return !PlayerPrefsElite.GetIntArray(SKIPPED_QUESTS_PREFS_KEY).Contains(questIndex);
+		}
+
+		// Returns false and keeps the current quest when the skip is not allowed or when there is
+		// no different quest for the slot.
+		public static bool SkipQuest(int questIndex)
+		{
+			if (!CanSkipQuest(questIndex))
+			{
+				return false;
+			}
+
+			QuestBase newQuest = CreateNewQuest(questIndex, activeQuests[questIndex]);
+			if (newQuest == null)
+			{
+				return false;
+			}
+
+			// Stored progress is zeroed only now, so that a refused skip does not lose it.
+			PlayerPrefsElite.SetInt(string.Format(QuestBase.PREFS_PARAM_NAME, questIndex), 0);
+			activeQuests[questIndex] = newQuest;
+
+			int[] skippedSlots = PlayerPrefsElite.GetIntArray(SKIPPED_QUESTS_PREFS_KEY);
+			Array.Resize(ref skippedSlots, skippedSlots.Length + 1);
+			skippedSlots[skippedSlots.Length - 1] = questIndex;
+			PlayerPrefsElite.SetIntArray(SKIPPED_QUESTS_PREFS_KEY, skippedSlots);
+
+			return true;
+		}
+
+		// Makes the slot skippable again after its quest has been completed.
+		private static void RestoreSkip(int questIndex)
+		{
+			int[] skippedSlots = PlayerPrefsElite.GetIntArray(SKIPPED_QUESTS_PREFS_KEY);
+			if (!skippedSlots.Contains(questIndex))
+			{
+				return;
+			}
+
+			skippedSlots = skippedSlots.Where(slot => slot != questIndex).ToArray();
+			if (skippedSlots.Length > 0)
+			{
+				PlayerPrefsElite.SetIntArray(SKIPPED_QUESTS_PREFS_KEY, skippedSlots);
+			}
+			else
+			{
+				PlayerPrefsElite.SetString(SKIPPED_QUESTS_PREFS_KEY, string.Empty);
+			}
 		}
 
 		private static QuestBase[] ReadActiveQuests()
@@ -179,7 +249,33 @@
 			return activeQuests;
 		}
 
-		private static QuestBase CreateNewQuest(int questNum)
+		// The reward is not compared: the same task with another reward is still the same quest.
+		private static bool IsSameQuest(QuestParams item, QuestBase quest)
+		{
+			if (quest == null || item.QuestEventType != quest.QuestType || item.completeValue != quest.CompleteValue)
+			{
+				return false;
+			}
+
+			MatchKnightsQuest mkQuest = quest as MatchKnightsQuest;
+			if (mkQuest != null)
+			{
+				return ((MatchKnightsQuestParams)item).requiredColor == mkQuest.RequiredColor;
+			}
+
+			CreateKnightsQuest ckQuest = quest as CreateKnightsQuest;
+			if (ckQuest != null)
+			{
+				CreateKnightsQuestParams ckParams = (CreateKnightsQuestParams)item;
+				return ckParams.requiredColor == ckQuest.RequiredColor && ckParams.requiredLevel == ckQuest.RequiredLevel;
+			}
+
+			return true;
+		}
+
+		// skippedQuest is set only for a skip: it is never drawn again, and the result is null when
+		// the config has no other quest for the slot.
+		private static QuestBase CreateNewQuest(int questNum, QuestBase skippedQuest = null)
 		{
 			QuestParams questParams = null;
 			// used_quests holds ids built as a per-list offset plus the entry's position: 0 for
@@ -277,18 +373,19 @@
 
 			// The slot number fixes the duration: slot 0 draws SHORT entries, slot 1 MEDIUM and
 			// slot 2 LONG.
-			questsConfigs = questsConfigs.Where(item => item.durationType == GetQuestDurationByNum(questNum));
+			questsConfigs = questsConfigs.Where(item => item.durationType == GetQuestDurationByNum(questNum) && !IsSameQuest(item, skippedQuest));
 
 			UnityEngine.Debug.Log("quests found " + questsConfigs.Count());
 
 			// When nothing is left, the used list is reset and the search runs again. If the
-			// used list is already empty, the slot takes any config entry of its duration.
+			// used list is already empty, the slot takes any config entry of its duration except
+			// the quest being skipped.
 			if (questsConfigs.Count() == 0)
 			{
 				if (usedQuestsIndices.Length > 0)
 				{
 					PlayerPrefsElite.SetString("used_quests", string.Empty);
-					return CreateNewQuest(questNum);
+					return CreateNewQuest(questNum, skippedQuest);
 				}
 
 				QuestsRewardsConfig allConfig = ConfigLoader.GetQuestsConfig();
@@ -297,7 +394,12 @@
 					.Concat(allConfig.killEnemiesQuests.Cast<QuestParams>())
 					.Concat(allConfig.startAttackQuests.Cast<QuestParams>())
 					.Concat(allConfig.levelPassQuests.Cast<QuestParams>())
-					.Where(item => item.durationType == GetQuestDurationByNum(questNum));
+					.Where(item => item.durationType == GetQuestDurationByNum(questNum) && !IsSameQuest(item, skippedQuest));
+
+				if (skippedQuest != null && questsConfigs.Count() == 0)
+				{
+					return null;
+				}
 			}
 
 			// Random.Range with int bounds excludes the upper bound, so each remaining entry has
